Designer items can hold positions and sizes that the rule XML cannot express. Left and Top may be NaN or infinite, and Width and Height may be infinite or far out of range, yet all of them are still written, as whole numbers that mean nothing. An item then reopens far off the surface or with an absurd size. Such a position should read and save as 0, and such a size should count as unset and stay out of the XML. Layouts already saved with the -2147483648 that results should open the same way. Ordinary values must not change.

Left, Top, Width and Height are plain doubles here, and their accessors pass the fields straight through in both directions. Whatever a designer surface hands over is kept and handed back, including NaN and the infinities. Nothing in these properties asks whether the value can be saved, and that is where the trouble starts.

The rule XML is narrower than the property type. The writer casts Left, Width and Height to Int32 before turning them into text, and Top is probably treated the same way. For a double with no Int32 counterpart, C# leaves the result of an unchecked cast unspecified; in practice it is commonly int.MinValue. So the saved number is not an approximation of what the object held. It is an arbitrary integer that looks like real data to whoever loads it.

For sizes there is already a gate: WidthSpecified and HeightSpecified return false for NaN, and the writer honours that. The gate is too narrow, though. Positive infinity is not NaN, so WidthSpecified returns true and the cast goes ahead. The same holds for a finite value such as 3000000000, which is a perfectly good double but does not fit in an Int32.

For positions there is no gate at all, because Left is written unconditionally. NaN is the likeliest bad value there, since it is the usual way for a UI framework to say that an element has no explicit coordinate. In WPF, for example, reading the attached left coordinate of an element that was never placed gives exactly that. Copying it into Left is an easy and innocent mistake for calling code to make.

Two inputs show the effect. With Left set to NaN, the getter returns NaN today, and the cast typically yields -2147483648, which is saved and comes back as a real coordinate. Under the new getter the same item reports 0 and saves 0. With Width set to positive infinity, WidthSpecified is true today and a meaningless integer goes out. Afterwards Width reads as NaN, WidthSpecified is false and the element is omitted, which loads back as an unset width.

The rule I want is one question asked in one place: does this value have a whole number in the Int32 range? IsStorable answers it, and both position and size conversions as well as both Specified properties go through it. If the getter and the flag each had their own test, they could drift apart, and a size could be announced as present while reading as NaN. Sharing the test rules that out.

What an unusable value becomes depends on the property. A size already has an unset state, NaN, and the XML can express it by leaving the element out, so that is the natural answer. A position has no such state in the file. Adding a specified flag for Left and Top would make elements disappear that are always written now, and other readers of saved rules may count on them. Falling back to 0 keeps the elements in place with a sane value.

I considered putting the conversion in the setters instead. That reads nicely, but the backing fields are protected and the class is inherited by RuleFlowDesignerItemLayout, so a subclass can assign _left or _width without touching a setter. The class is also marked Serializable, and that route restores fields directly. The writer reads the properties, so converting in the getters protects it however the field was filled. The setters can stay as they are.

Throwing from a setter is the other option these lines suggest, and I reject it. The reader assigns parsed numbers to these same properties, so an exception would turn a slightly damaged layout into a rule that cannot be opened. Losing one coordinate is a much smaller harm than that. It would also break calling code that passes NaN today and gets away with it until the next load.

The bounds need care. The upper one is int.MaxValue plus one, exclusive, because the cast drops the fraction: 2147483647.5 still becomes 2147483647 and is fine, while 2147483648 is not. Both numbers are exact as doubles, so there is no rounding to worry about in the constant. The comparison would already be false for NaN, but I keep the explicit DoubleUtility.IsNaN check because the intent is clearer and the file relies on that helper already.

The lower bound is int.MinValue, also exclusive, and this one is deliberate. Strictly speaking that number fits an Int32, but it is also what the bad cast usually leaves behind. Treating it as unset means a layout saved with it opens with a position of 0 or an unset size, and the next save writes it clean. Nobody places an item two billion units to the left on purpose, so I see no honest value being lost. Its neighbour -2147483647 still counts as a real value.

Several things stay out of scope. Fractions still survive in memory and are still cut off by the writer, so a Width of 120.5 reads as 120.5 and saves as 120 exactly as it does now. Ordinary negative sizes such as -5 are questionable, but they do have a whole number, and rejecting them would be a separate decision about what a valid size is. Negative positions are normal on a scrolling surface and must pass untouched.

A caller can notice one difference: Left or Top set to NaN now reads back as 0, and an infinite or out-of-range Width or Height reads back as NaN. Code that uses NaN in Left as its own marker for an unplaced item would lose it, which still has to be checked in the designer code. Such a marker does not survive a save today either, so relying on it is already fragile. The summaries on the properties should state the rule, and the one on WidthSpecified has to change because its description would otherwise be false.

Tests should pin the boundary rather than just the obvious cases. For Left and Top, NaN, both infinities, 3000000000 and -2147483648 should read as 0, while 0, -15.25, 2147483647 and -2147483647 should come back unchanged. For Width and Height the same bad inputs should read as NaN with the matching Specified property false, and 120.5 should give 120.5 with it true. A round trip through the rule XML with a NaN Left and an infinite Width would then prove the outcome that matters: the item reopens at 0 with no width set.

@@ -3,6 +3,10 @@
  * values are marked with sentinels: a fixed parent GUID and NaN width and height. The Specified
  * properties use those sentinels to leave unset values out of the XML. XML deserialization runs
  * the constructor first, so any omitted element returns to its sentinel.
+ *
+ * Positions and sizes are doubles in memory but whole Int32 numbers in the rule XML. A double
+ * without such a number (NaN, an infinity or a value out of range) must not reach the writer, so
+ * the getters report it as unset: 0 for Left and Top, NaN for Width and Height.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,19 @@
 		/// specified parent.
 		/// </summary>
 		public static readonly Guid UnspecifiedParentID = new Guid("318AF65F-94A6-47CD-A965-E0E680D7A004");
+
+		/// <summary>
+		/// Exclusive lower bound of the positions and sizes that count as set. int.MinValue itself
+		/// is left out because it is what casting NaN or an infinity to Int32 usually gives, so a
+		/// layout that was saved with it reads as unset too.
+		/// </summary>
+		private const double StorableLowerBound = int.MinValue;
+
+		/// <summary>
+		/// Exclusive upper bound of the positions and sizes that count as set. The writer cuts off
+		/// fractions, so every value below this bound still fits an Int32.
+		/// </summary>
+		private const double StorableUpperBound = int.MaxValue + 1.0;
 
 		protected Guid _id;
 		protected Guid _parentId;
@@ -71,39 +88,54 @@
 			set { /* only here for serialization */ }
 		}
 
+		/// <summary>
+		/// Left is always written, so it must always read as a number that the XML can hold. Any
+		/// other value, such as the NaN of an element that was never placed, reads as 0.
+		/// </summary>
 		public double Left
 		{
-			get { return _left; }
+			get { return ToStorablePosition(_left); }
 			set { _left = value; }
 		}
 
+		/// <summary>
+		/// Top is always written and follows the same rule as Left.
+		/// </summary>
 		public double Top
 		{
-			get { return _top; }
+			get { return ToStorablePosition(_top); }
 			set { _top = value; }
 		}
 
+		/// <summary>
+		/// NaN means that no width is set. An infinite or out-of-range width cannot be stored and
+		/// reads as NaN as well.
+		/// </summary>
 		public double Width
 		{
-			get { return _width; }
+			get { return ToStorableSize(_width); }
 			set { _width = value; }
 		}
 
 		/// <summary>
-		/// Width is written only when DoubleUtility.IsNaN returns false for it. HeightSpecified
-		/// applies the same rule to Height.
+		/// Width is written only when the XML can hold it, which is never the case for NaN, an
+		/// infinity or a value out of range. HeightSpecified applies the same rule to Height.
 		/// </summary>
 		[XmlIgnore]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool WidthSpecified
 		{
-			get { return !DoubleUtility.IsNaN(_width); }
-			set { /* only here for serialization */ }
-		}
-
+			get { return IsStorable(_width); }
+			set { /* only here for serialization */ }
+		}
+
+		/// <summary>
+		/// NaN means that no height is set. An infinite or out-of-range height cannot be stored and
+		/// reads as NaN as well.
+		/// </summary>
 		public double Height
 		{
-			get { return _height; }
+			get { return ToStorableSize(_height); }
 			set { _height = value; }
 		}
 
@@ -111,7 +143,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool HeightSpecified
 		{
-			get { return !DoubleUtility.IsNaN(_height); }
+			get { return IsStorable(_height); }
 			set { /* only here for serialization */ }
 		}
 
@@ -161,5 +193,37 @@
 			set { _isPersisted = value; }
 		}
 
+		/// <summary>
+		/// Tells whether a position or size has a whole number in the Int32 range, which is the
+		/// form that the rule XML stores. The getters and the Specified properties share this test
+		/// so that they always agree.
+		/// </summary>
+		private static bool IsStorable(double value)
+		{
+			if (DoubleUtility.IsNaN(value))
+				return false;
+
+			// The infinities fall outside the bounds as well.
+			return value > StorableLowerBound && value < StorableUpperBound;
+		}
+
+		/// <summary>
+		/// Returns the position unchanged if it can be stored. Left and Top have no unset state in
+		/// the XML, so any other value becomes 0, which is also where a new item starts.
+		/// </summary>
+		private static double ToStorablePosition(double value)
+		{
+			return IsStorable(value) ? value : 0;
+		}
+
+		/// <summary>
+		/// Returns the size unchanged if it can be stored, and otherwise NaN, the sentinel for an
+		/// unset size.
+		/// </summary>
+		private static double ToStorableSize(double value)
+		{
+			return IsStorable(value) ? value : double.NaN;
+		}
+
 	}
 }
